Opening an existing library whose schema does not match the model upgrades the file in place, but a copy is taken only when the database has no model metadata at all. An ordinary version upgrade, where metadata exists but is out of date, runs migrations and the Author.Name clean-up with no safety net. If any step throws, the user's library file stays half converted. Every upgrade should first copy the file, and a failed upgrade should put the original file back. The only exception is when no copy could be made. A half-written copy must never replace a good earlier backup.

The connection-string constructor first asks `Database.CompatibleWithModel(throwIfNoMetadata: true)` whether the file matches the model. Only in the `NotSupportedException` branch, which is the no-metadata case, does it copy the data source to a sibling file built with `Path.ChangeExtension(..., ".backup.sdf")`. It then falls into `if (!IsCompatible)`. That block builds a migrations `Configuration`, points it at the same connection with the SQL Server Compact 4.0 provider, and calls `DbMigrator.Update()`. Next it looks up an index on Author.Name and, if it finds one, drops the constraint and alters the column.

So the backup depends on the wrong condition. A library created by an earlier release of the program probably does carry migration metadata. For such a file the check returns false without throwing, and the file goes straight into migrations with no copy at all. Those are the upgrades that happen most often and that change the schema the most.

The second gap is what happens on failure. The migrator, the index query and the two `ExecuteSqlCommand` calls run one after another with nothing around them. An exception from any of them leaves the constructor, and the file keeps whatever state it reached. For example, the migrations may be applied but the Author constraint not yet dropped. Or the constraint may be dropped but the column not yet altered. Even in the no-metadata case, where a copy exists, nothing uses it. The user would have to find "lib.backup.sdf" and swap it in by hand.

A smaller weakness sits inside the existing copy. `File.Copy(source, newFile, true)` writes straight over the previous backup. If that copy fails halfway, which the surrounding catch deliberately allows, the old good backup is already destroyed and a truncated file takes its place.

The change I want is simple. Whenever `IsCompatible` is false, take a backup first, then run the whole upgrade. If the upgrade throws, copy the backup back over the data source and let the original exception continue to the caller. I considered keeping the copy in the `NotSupportedException` branch and adding a second copy in the incompatible branch. That would duplicate the copy logic, and the backup belongs to the upgrade rather than to the kind of incompatibility. So the catch branch becomes a comment explaining that a database without metadata is simply upgraded like any other incompatible one. The copy moves into a private `CreateBackup` helper that the upgrade block calls.

The backup keeps its name and place, "lib.sdf" next to "lib.backup.sdf". Users or support instructions may already rely on that name, so I will not add timestamps or a folder. To protect the previous backup, the helper copies to `newFile + ".tmp"` first. Only after that copy completes does it delete the old backup and move the temporary file into place. A failure at any step is still swallowed, in the same `e1.Message.ToString()` style, and the helper returns null. A failed copy still does not stop the constructor, which matches today's promise. It just means there is nothing to roll back to. If the data source does not exist as a file, the helper also returns null instead of relying on the exception.

The migration and Author.Name steps move unchanged into a private `UpgradeDatabase(string connection)`. That lets the constructor wrap one call in a try/catch instead of a long block. The query, the `FirstOrDefaultAsync().Result` lookup, the guard on an empty index name and both SQL statements stay exactly as they are. The Russian note and the explanatory comments move with them. This rewrite is about protecting the upgrade, not about changing what the upgrade does.

Rolling back needs care. SQL Server Compact locks the file while a connection holds it open. Before copying the backup over the data source, `RestoreBackup` closes `Database.Connection`. The migrator works through its own context and probably disposes its connection when `Update` throws, but that still has to be checked against a real failing migration. If the restore itself fails, rethrowing only the upgrade error would hide the fact that the file is now damaged. In that case I throw an `InvalidOperationException`. Its message names the backup path and the restore error, and it carries the upgrade exception as its inner exception, so the user is told where the good copy is. When the restore succeeds, a bare `throw;` in the constructor keeps the original exception and its stack trace.

The helpers need to know where the copy went, so I keep it in a new public `BackupFile` property with a private setter. It is null when no upgrade ran or no copy could be taken. It also lets the application tell the user after a successful upgrade where the pre-upgrade copy lives. After a successful upgrade the backup is left in place, as the no-metadata copy is today.

Here is one example. The data source is "C:\Books\lib.sdf", and the file has metadata from an earlier model, so `CompatibleWithModel` returns false. Today no copy is made. If `Update()` applies two migrations and the third throws, the file keeps the first two and the exception leaves the constructor. After the change, "C:\Books\lib.backup.sdf.tmp" is written and then moved to "C:\Books\lib.backup.sdf", and `BackupFile` holds that path. When the third migration throws, the connection is closed, the backup is copied over "C:\Books\lib.sdf", and the same migration exception reaches `App.xaml.cs`. The library file is byte for byte what it was before.

A second example is a file without metadata where "lib.backup.sdf" already exists. Today the new copy overwrites it directly. After the change, the old backup survives until the temporary copy is complete. If the disk fills up during the copy, the old backup is untouched, `BackupFile` stays null, and the upgrade proceeds as it does today.

Callers construct the context the same way. `App.xaml.cs` passes a "Data Source=...;Max Database Size=2000" string and `EntityService.Open` receives the context, and both keep working. `Database.Initialize(true)` still runs after a successful upgrade, and the parameterless constructor is untouched. A caller can notice three differences. A backup now appears for every upgrade, not only for files without metadata. A failed upgrade restores the file before the exception arrives. A failed restore surfaces as `InvalidOperationException`. The header comment of the class describes the old backup rule, so it has to be reworded to the new one.

A test should cover four cases. First, a compatible database produces no backup file and leaves `BackupFile` null. Second, an incompatible database with metadata gets "name.backup.sdf" and a non-null `BackupFile` after a successful upgrade. Third, a migration forced to throw leaves the original file's bytes unchanged and rethrows that same exception. Fourth, an existing backup is preserved when the new copy cannot be written, and a stray ".tmp" file is overwritten rather than blocking the next attempt.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework context over a SQL Server Compact database of drives, books, files and their
- * lookup tables. The connection-string constructor checks the database against the model; when
- * metadata is missing it backs the file up, and whenever the check fails it runs migrations and
- * removes any constraint on Author.Name before forcing initialization. OnModelCreating sets keys,
+ * lookup tables. The connection-string constructor checks the database against the model; whenever
+ * the check fails it copies the file to a backup, runs migrations and removes any constraint on
+ * Author.Name, restoring the backup if that upgrade throws, before forcing initialization.
+ * OnModelCreating sets keys,
  * table names, three join tables and the required file links.
  */
 using System;
@@ -36,42 +37,26 @@
             }
             catch (NotSupportedException)
             {
+                // With throwIfNoMetadata set, the check raises NotSupportedException when the
+                // database has no model metadata; such a database is backed up and upgraded
+                // below like any other incompatible one.
+            }
+
+
+            if (!IsCompatible)
+            {
+                // Every upgrade starts from a copy of the file, so a migration that fails half way
+                // is rolled back instead of leaving a partly converted library behind.
+                BackupFile = CreateBackup();
+
                 try
                 {
-                    // With throwIfNoMetadata set, the check raises NotSupportedException when the
-                    // database has no model metadata; the file is then copied beside itself,
-                    // "lib.sdf" to "lib.backup.sdf", replacing any earlier backup, and a failed
-                    // copy does not stop the constructor.
-                    string newFile = Path.ChangeExtension(Database.Connection.DataSource, ".backup.sdf");
-                    File.Copy(Database.Connection.DataSource, newFile, true);
-                }
-                catch (Exception e1)
-                {
-                    e1.Message.ToString();
-                }
-            }
-
-
-            if (!IsCompatible)
-            {
-                Configuration configuration=new Configuration();
-                // Migrations target the same connection string with the SQL Server Compact 4.0
-                // provider, and Update applies every pending migration before the index lookup
-                // below.
-                configuration.TargetDatabase = new System.Data.Entity.Infrastructure.DbConnectionInfo(connection, "System.Data.SqlServerCe.4.0");
-                new DbMigrator(configuration).Update();
-
-                //для обновления до 1.1 - удаляем уникальность по авторам
-                var indexName =
-                    this.Database.SqlQuery<String>(
-                        "SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = 'Author' AND COLUMN_NAME='Name'")
-                        .FirstOrDefaultAsync().Result;
-                // Runs only when an index on Author.Name is found, so a database without one skips
-                // both statements.
-                if (!string.IsNullOrEmpty(indexName))
-                {
-                    Database.ExecuteSqlCommand(string.Format("ALTER TABLE[Author] DROP CONSTRAINT[{0}];", indexName));
-                    Database.ExecuteSqlCommand("ALTER TABLE Author ALTER COLUMN Name nvarchar(255);");
+                    UpgradeDatabase(connection);
+                }
+                catch (Exception upgradeError)
+                {
+                    RestoreBackup(upgradeError);
+                    throw;
                 }
             }
             // Passing true runs the initializer even if it already ran for this context type in
@@ -80,6 +65,86 @@
         }
 
         public bool IsCompatible { get; set; }
+
+        // Path of the copy taken before the last upgrade, or null when no upgrade ran or no copy
+        // could be made.
+        public string BackupFile { get; private set; }
+
+        private string CreateBackup()
+        {
+            try
+            {
+                string dataSource = Database.Connection.DataSource;
+                if (string.IsNullOrEmpty(dataSource) || !File.Exists(dataSource))
+                {
+                    return null;
+                }
+
+                // The file is copied beside itself, "lib.sdf" to "lib.backup.sdf". The copy goes to
+                // a temporary file first, so an earlier backup is replaced only by a complete one.
+                string newFile = Path.ChangeExtension(dataSource, ".backup.sdf");
+                string tempFile = newFile + ".tmp";
+                File.Copy(dataSource, tempFile, true);
+                if (File.Exists(newFile))
+                {
+                    File.Delete(newFile);
+                }
+                File.Move(tempFile, newFile);
+                return newFile;
+            }
+            catch (Exception e1)
+            {
+                // A failed copy does not stop the constructor; there is simply nothing to roll
+                // back to.
+                e1.Message.ToString();
+                return null;
+            }
+        }
+
+        private void RestoreBackup(Exception upgradeError)
+        {
+            if (BackupFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The file can be replaced only while no connection holds it open.
+                string dataSource = Database.Connection.DataSource;
+                Database.Connection.Close();
+                File.Copy(BackupFile, dataSource, true);
+            }
+            catch (Exception restoreError)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The database upgrade failed and the library could not be restored from {0}: {1}", BackupFile, restoreError.Message),
+                    upgradeError);
+            }
+        }
+
+        private void UpgradeDatabase(string connection)
+        {
+            Configuration configuration=new Configuration();
+            // Migrations target the same connection string with the SQL Server Compact 4.0
+            // provider, and Update applies every pending migration before the index lookup
+            // below.
+            configuration.TargetDatabase = new System.Data.Entity.Infrastructure.DbConnectionInfo(connection, "System.Data.SqlServerCe.4.0");
+            new DbMigrator(configuration).Update();
+
+            //для обновления до 1.1 - удаляем уникальность по авторам
+            var indexName =
+                this.Database.SqlQuery<String>(
+                    "SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = 'Author' AND COLUMN_NAME='Name'")
+                    .FirstOrDefaultAsync().Result;
+            // Runs only when an index on Author.Name is found, so a database without one skips
+            // both statements.
+            if (!string.IsNullOrEmpty(indexName))
+            {
+                Database.ExecuteSqlCommand(string.Format("ALTER TABLE[Author] DROP CONSTRAINT[{0}];", indexName));
+                Database.ExecuteSqlCommand("ALTER TABLE Author ALTER COLUMN Name nvarchar(255);");
+            }
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
